Rolling this migration back gives Platform.DeviceTypes its Service column back, but the column is empty: every assignment held in the link table is gone once the rollback finishes. A downgraded database therefore has device types with no service at all, and somebody must fill them in by hand.

Please make the rollback keep what a single column can hold. Each device type with at least one named service should get one back. If it has several, take the first in sort order, so the outcome is predictable. Device types without any stay empty, and applying the migration should work as before.

The weakness is in Down. It calls AddColumn for Service on Platform.DeviceTypes with c.String(), a nullable string, and then goes straight on to the part that drops indexes and tables. The summary above the method says so openly: Down runs no SQL, the column returns empty, and the link rows are lost with the dropped tables. So the schema goes back to its earlier shape, but the data does not.

The information needed is still there when Down starts. Each link row pairs a DeviceType_Id with a ModuleService_Id, and the ModuleServices row behind it holds the Service string. There is exactly one window in which both ends exist: after AddColumn has created the target and before the first DropTable. A single UPDATE in that window is enough, and Sql is how a DbMigration queues a raw statement among the others in call order.

The awkward case is a device type with more than one service, which is the very thing this migration exists to allow. One string column cannot represent that. I could join the names with a separator, but that would invent a format which the older code reading the column has probably never seen. I could also make the rollback fail when it meets such a row, but rollbacks that succeed today would then stop working. Keeping one name and documenting the loss is the most useful result that fits the column.

Which name to keep has to be deterministic, otherwise two rollbacks of the same data could differ. The keys are Guids, so ordering by them would say nothing to an administrator. MIN over the Service text gives the first name in the database's own sort order, which is easy to explain and easy to check beforehand. The collation decides that order, which is acceptable, because all I need is a stable rule.

Take a device type linked to two services, "Messaging" and "Alarm". Under the present lines its Service is NULL after Down, and both names are gone. Under the new ones the grouped subquery returns one row for that device type with "Alarm", and the UPDATE writes it to the column; "Messaging" is still lost. A device type linked only to "Location" also ends with NULL today and will end with "Location", which is a complete restoration.

Nulls and missing links need a little care. ModuleServices.Service can probably be null, since nothing suggests that a name is enforced, so the subquery filters on IS NOT NULL. MIN would skip nulls anyway, but the filter makes the intent plain and avoids the server's warning about eliminated nulls. The inner join means that a device type with no link, or with links only to unnamed services, is not touched at all and keeps the NULL that the fresh column gives it. The UPDATE therefore never writes a NULL.

There is one trap in how the statement is sent. When migrations are applied directly, the added column and the UPDATE probably reach the server as separate commands. When a rollback is exported as a script instead, they can land in the same batch, and SQL Server resolves column names on an existing table when it compiles the batch, before the ALTER TABLE has run. The UPDATE would then fail with an invalid column name. Wrapping it in EXEC(N'...') postpones that compilation until the statement executes, so both routes work. The text contains no single quotes, so nothing inside it has to be escaped.

I prefer to keep the SQL as a constant beside ResourceFile and not as a second embedded script. An embedded file would need its own resource entry and the same stream handling for a dozen lines of SQL, and having the text in the class puts the selection rule next to the migration that depends on it. The statement assumes that the key of Platform.DeviceTypes is called Id. The foreign key column DeviceType_Id points that way, but it should be confirmed against the real table.

The descriptions have to follow. The header says only that Down restores the column and removes the tables, and the summary states that Down runs no SQL, which becomes false. Both should say that one service per device type survives and that any others are lost. The DropColumn call in Up also merits a short remark that the rollback refills the column, because someone reading only that step would take it to be one-way. No statement in Up changes.

A test should migrate a scratch SQL Server database up, insert device types with no service, one service, two services and only a null-named service, then roll back. It should expect NULL, the one name, the first name in sort order and NULL. It should also confirm that both new tables are gone afterwards. Running the same rollback from an exported script is worth a separate check, since that is the path the EXEC wrapper is there for.

@@ -1,8 +1,10 @@
 /*
  * Moves the single Service column of Platform.DeviceTypes to a many-to-many relation through two
  * new tables, ModuleServices and the link table DeviceTypeModuleServices. Up creates the tables,
- * runs an embedded SQL script, then drops the old column; Down restores the column and removes the
- * tables in dependency order.
+ * runs an embedded SQL script, then drops the old column; Down restores the column, copies one
+ * service per device type back into it and removes the tables in dependency order. A device type
+ * with several services keeps only the first of them in sort order when the migration is rolled
+ * back.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -20,6 +22,28 @@
         #region Constants
 
         private const string ResourceFile = @"Ascom.Unite.Services.Data.Migrations.Resources.SupportMultipleServicesInDeviceType.sql";
+
+        /// <summary>
+        /// Copies one service per device type from the link table back to the Service column. MIN
+        /// picks the first name in the sort order of the database, so the result is repeatable.
+        /// EXEC delays compilation of the UPDATE until it runs: in an exported script it may share
+        /// a batch with the statement that adds the column, and would not compile there otherwise.
+        /// </summary>
+        private const string RestoreServiceSql = @"
+EXEC(N'
+    UPDATE deviceType
+    SET [Service] = restored.[Service]
+    FROM [Platform].[DeviceTypes] AS deviceType
+    INNER JOIN (
+        SELECT link.[DeviceType_Id], MIN(moduleService.[Service]) AS [Service]
+        FROM [Platform].[DeviceTypeModuleServices] AS link
+        INNER JOIN [Platform].[ModuleServices] AS moduleService
+            ON moduleService.[Id] = link.[ModuleService_Id]
+        WHERE moduleService.[Service] IS NOT NULL
+        GROUP BY link.[DeviceType_Id]
+    ) AS restored
+        ON restored.[DeviceType_Id] = deviceType.[Id];
+');";
 
         #endregion
 
@@ -81,18 +105,25 @@
                 }
             }
 
-            // Drop column.
+            // Drop column. Down adds it again and refills it from the new tables, with one service
+            // per device type.
             DropColumn("Platform.DeviceTypes", "Service");
         }
         
         /// <summary>
-        /// Service comes back as a nullable string, but Down runs no SQL, so the column returns
-        /// empty and the link rows are lost with the dropped tables.
+        /// Service comes back as a nullable string and is filled from the link rows before their
+        /// tables are dropped. The column holds a single value, so a device type with several
+        /// services keeps the first one in sort order and the others are lost. A device type
+        /// without any named service is left with NULL.
         /// </summary>
         public override void Down()
         {
             // Create column.
             AddColumn("Platform.DeviceTypes", "Service", c => c.String());
+
+            // Restore contents. This has to run while the new column and the tables that hold the
+            // services exist side by side.
+            Sql(RestoreServiceSql);
 
             // Drop tables.
             DropIndex("Platform.DeviceTypeModuleServices", new[] { "ModuleService_Id" });
